The page navigation written by WriteLinks puts a number for every page of the album on every page. In an album of a few dozen pages or more, the bar becomes a long wrapped block in which the current page is hard to find. Albums of up to fifteen pages should keep today's markup exactly. Larger ones should show the first and last page, the current page with three neighbours on each side, and a few evenly spaced round numbers for longer jumps, with an ellipsis for each stretch left out. Previous, Next and page file names stay as they are.

The loop in WriteLinks runs i from 0 to pages - 1 and writes something for every value. The current page becomes a bold number without a link, and every other page becomes a link with a space on either side. Nothing in the loop limits how many numbers come out, so the bar grows in step with the album.

For a handful of pages that is the right design, because every page is one click away and the bar fits on a line. For 40 pages it means one bold number and 39 links on each of the 40 pages. For 200 pages it is 199 links per page, or 39,800 across the album, and the visitor has to search a block of digits to see where they are. The markup is correct, but it stops working as navigation.

The obvious remedy is a window around the current page with the two ends pinned. That alone makes the bar short, but it also takes something away: today a visitor can go from page 1 to page 90 of a large album in one click, and with only a window they would have to creep along a few pages at a time. I want to keep coarse jumps, so besides the window and the ends I also list round page numbers at an even spacing.

The spacing has to depend on the album, otherwise the landmarks bring back the problem they are meant to solve. I start at every tenth page and double the step while pages / step is greater than ten. For 40 pages the division gives 4 and the step stays at 10. For 200 pages it gives 20, so the step becomes 20, the division gives 10, and the doubling stops. That caps the landmarks at ten however large the album is. Multiplying by ten instead would jump straight to 100 for that album and leave only two landmarks, which is too sparse to be useful.

Small albums should not change at all. A bar of up to fifteen numbers is readable, and anyone who regenerates such an album should get the same navigation as before. So the rule that decides whether a page is listed answers yes for everything when pages is at most fifteen. The ellipsis branch is then never reached, and the surrounding spaces and the bold form come from the same statements as today.

Take 40 pages with the current index 19, which is page 20. The present loop writes 1 through 40 with 20 in bold. With the new rule the listed numbers are 1, 10, 17 to 23, 30 and 40, so the bar reads 1 … 10 … 17 18 19 20 21 22 23 … 30 … 40, still with 20 in bold. That is eleven numbers instead of forty, and both ends and the tens can be reached directly.

One detail needs care: an ellipsis that stands for a single page. Take 16 pages with index 5, page 6. The window covers 3 to 9 and page 1 is pinned, so page 2 would be the only one missing between them. Writing an ellipsis there takes as much room as the number and hides a page for nothing. I therefore list a page too when both of its neighbours are listed in their own right, and the bar becomes 1 2 3 4 5 6 7 8 9 10 … 16.

That neighbour check looks at index - 1 and index + 1, so I considered the ends of the range. The first and last page always count as listed in their own right, and the check stops there before it looks at a neighbour. Only pages strictly inside the range ever ask about the ones beside them, so no index outside the album is consulted.

For the ellipsis itself I keep a flag in the loop that says whether the previous index was left out. The first omitted page of a stretch writes the sign and the rest write nothing; the next listed page clears the flag. A stretch of two pages and a stretch of fifty both give exactly one ellipsis. I write it as a literal character, as the method already does with the angle quotes around Previous and Next, so it depends on the page encoding in the same way they do.

I also want the file naming in one place while I am changing this. The method builds a page's file name three times, and each one handles the offset between zero-based indexes and one-based file numbers differently: Previous uses page as it is, the loop uses i + 1, and Next uses page + 2. Each is right, but the first and last need a comment to explain why. A helper that takes a zero-based index and adds one lets the callers say page-1, i and page+1, which is what they mean.

The names that come out are the same. At index 2 Previous now passes index 1, and the helper produces the suffix _2.htm, just as the present expression does. At index 0 Next passes index 1 and also gets _2.htm, matching page + 2. The captions and the _self target are carried over, and the conditions that turn Previous and Next into plain text on the first and last page are left alone.

I keep the signature of WriteLinks. ClassicAlbumWriter calls it with a converter, a file name, a page and a page count, and that call should go on compiling and get the shorter bar without any change on its side. The limits are private constants rather than export settings: a setting would probably have to be carried by the export data and offered to the user somewhere, and the need here is for a sensible default, not another option. The helpers are private as well, since only this method has a use for them.

The cost of generation does not worry me. The loop still visits every index, but for the omitted ones it does only a few integer comparisons, where it used to append to a string. Since text is a plain string that is copied on each append, a large album should do less work than before, although that is a side effect and not the reason for the change.

A test can use a small subclass that exposes WriteLinks and captures the output. It should pin 15 pages as the full list with the same markup as today, and 16 pages at index 0 as 1 2 3 4 … 10 … 16, so that the threshold is fixed from both sides. The 16-page case at index 5 covers the single-page gap, and 40 pages at index 19 covers ordinary use. For 200 pages at index 0 the numbers should be 1 to 4 and then every twentieth up to 200, with 200 appearing once although it is both a landmark and the last page. Finally, Previous and Next should be checked at both ends and in the middle for the file they point to.

@@ -45,6 +45,21 @@
 		protected string text = "";
 
 		/// <summary>
+		/// Největší počet stránek, při kterém navigace vypisuje všechna čísla.
+		/// </summary>
+		private const int MaxFullLinks = 15;
+
+		/// <summary>
+		/// Počet sousedních stránek vypsaných na každé straně od aktuální stránky.
+		/// </summary>
+		private const int LinkNeighbours = 3;
+
+		/// <summary>
+		/// Největší počet opěrných (zaokrouhlených) čísel stránek v navigaci.
+		/// </summary>
+		private const int MaxLandmarks = 10;
+
+		/// <summary>
 		/// Výstup metody WriteFile je soubor s html kódem.
 		/// </summary>
 		public abstract void WriteFile();
@@ -154,18 +169,27 @@
 
 			if(page > 0)
 			{
-				// page is zero-based but file numbers start at 1. On page index 2 (the third
-				// page), "Previous" points to filename_2.htm.
-				OpenReference(filename + "_" + page + ".htm", "_self");
-					text += "« Previous";
-				CloseReference();
+				WritePageLink(filename, page-1, "« Previous");
 
 				text += " ";
 			}else
 				text += "« Previous ";
 
+			int step = GetLandmarkStep(pages);
+			bool skipping = false;
+
 			for(int i=0; i<pages; i++)
 			{
+				if(!IsPageListed(i, page, pages, step))
+				{
+					// A whole run of omitted pages is written as one ellipsis.
+					if(!skipping)
+						text += " … ";
+					skipping = true;
+					continue;
+				}
+				skipping = false;
+
 				if(i == page)
 				{
 					OpenTag("b", true);
@@ -174,9 +198,7 @@
 				}else{
 					text += " ";
 
-					OpenReference(filename + "_" + Convert.ToString(i+1) + ".htm", "_self");
-						text += Convert.ToString(i+1);
-					CloseReference();
+					WritePageLink(filename, i, Convert.ToString(i+1));
 
 					text += " ";
 				}
@@ -186,11 +208,7 @@
 			{
 				text += " ";
 
-				// page+2 converts the zero-based index to the next one-based number; from index 0
-				// this gives filename_2.htm.
-				OpenReference(filename + "_" + Convert.ToString(page+2) + ".htm", "_self");
-					text += "Next »";
-				CloseReference();
+				WritePageLink(filename, page+1, "Next »");
 			}else
 				text += " Next »";
 
@@ -198,6 +216,55 @@
 
 			CloseTag("p");
 			Flush();
+		}
+
+		/// <summary>
+		/// Vypíše odkaz na stránku alba s indexem <index> (počítáno od nuly).
+		/// </summary>
+		private void WritePageLink(string filename, int index, string caption)
+		{
+			// The index is zero-based but file numbers start at 1, so index 1 (the second page)
+			// points to filename_2.htm.
+			OpenReference(filename + "_" + Convert.ToString(index+1) + ".htm", "_self");
+				text += caption;
+			CloseReference();
+		}
+
+		/// <summary>
+		/// Určí rozestup opěrných čísel stránek podle velikosti alba.
+		/// </summary>
+		private int GetLandmarkStep(int pages)
+		{
+			// Every tenth page, doubled until the landmarks are few enough; 200 pages give 20.
+			int step = 10;
+			while(pages / step > MaxLandmarks)
+				step *= 2;
+			return step;
+		}
+
+		/// <summary>
+		/// Zjistí, zda má stránka v navigaci své místo sama o sobě.
+		/// </summary>
+		private bool IsKeyPage(int index, int page, int pages, int step)
+		{
+			// Small albums list every page.
+			if(pages <= MaxFullLinks)
+				return true;
+
+			if(index == 0 || index == pages - 1)
+				return true;
+
+			return Math.Abs(index - page) <= LinkNeighbours || (index + 1) % step == 0;
+		}
+
+		/// <summary>
+		/// Zjistí, zda se číslo stránky v navigaci vypíše.
+		/// </summary>
+		private bool IsPageListed(int index, int page, int pages, int step)
+		{
+			// A single page between two listed ones is written too, an ellipsis would save nothing.
+			return IsKeyPage(index, page, pages, step) ||
+				(IsKeyPage(index - 1, page, pages, step) && IsKeyPage(index + 1, page, pages, step));
 		}
 
 		/// <summary>
